When a received video message has neither its preview image nor its video on disk, the preview image is fetched but ignored when it arrives, so the user looks at the placeholder until the whole video has come down. A message that has no image of its own and whose video is already on disk never gets past the placeholder at all. Show the preview as soon as it can be had: from the image when that arrives first, otherwise from the finished video. An image arriving alone must not make the message count as downloaded, and tapping must keep working as it does.

The view model remembers a single transfer id. GetTheFirstFrame stores the id of the image transfer in _transferId, and DownloadVideo stores the id of the video transfer in the same field. OnFileReceived acts only on a completion whose id equals that field. When both files are missing, the image is queued first and the video second, so the image's id is gone before its completion can arrive.

The present comment beside the DownloadVideo call says as much: only the video's completion is handled, and the frame is then extracted from the video. The message ends up correct, but late. The small image exists precisely so that something can be shown while the large file is on its way, and today its arrival has no effect on what the user sees.

The second gap sits in GetTheFirstFrame. Without an image token it does nothing. If the video is missing too, that is harmless, because the video's completion extracts a frame later. If the video is already on disk, nothing is queued by either method, no completion of ours ever comes, and the "ImageDownloading" placeholder stays for the life of the view model, although the file that could supply a frame is right there.

Simply keeping two ids and running the existing success branch for both would be wrong. That branch sets _hasDownloaded, and OnTouch relies on that flag to choose between requesting the download and playing. If an image completion set it while the video is still outstanding, a tap would stop asking the queue for the video. The same branch also drops the subscription on the first match, so the video's completion would then be lost. The two completions need different consequences, not just different ids.

So I give each transfer its own id and split the handler by which one finished. The image branch only tries to show a frame. The video branch marks the message as downloaded, refreshes Ab, and then tries to show a frame as well. The work they share, extracting a frame if allowed and reading the file at ImagePath, goes into one helper that reports whether a frame is now shown.

The helper takes a flag saying whether the video may be used as a source. In the image branch I pass _hasDownloaded rather than testing whether the video file exists. The queue may well write the video straight to its final path, so a file found there in the middle of a transfer could be incomplete, and extracting from it could leave a bad frame at ImagePath that later runs would trust. With _hasDownloaded the video is used only once it is known to be whole.

Take a message with video vid1 and image img1, neither on disk. Under the present lines, the image's completion carries an id that no longer matches, so FirstFrame stays the placeholder; the video's completion then extracts a frame and shows it. Under the new lines, the image's completion matches _imageTransferId, the file at ImagePath is read and FirstFrame is refreshed, while _hasDownloaded stays false. When the video completes, _hasDownloaded becomes true, Ab is refreshed and the subscription ends.

Now take a message with video vid1 only, where the video is on disk but no frame file is. Today GetTheFirstFrame finds no image token and returns, and the placeholder remains. With the change it finds the video file, extracts a frame to ImagePath and shows it during construction. Extraction is already treated as synchronous, since the handler checks for the file straight afterwards, so the same sequence works here. It does add work to construction, and how the extractor behaves on a damaged video still has to be checked, because I add no catch around it.

The order of arrival can also be reversed. If the video finishes first, the helper extracts a frame unless one already exists, and an image still under way is no longer needed, so I clear _isImagePending and stop listening. If extraction yields no file, the flag stays set and a later image can still fill the gap. Today the subscription ends at the video's success whatever the extraction produced, so this is a small gain in the less lucky case.

Unsubscribing deserves care, because the subscription is made before anything is queued. A rule of "nothing is pending" could fire if the image finished on another thread before the video had been queued, and the video's completion would then go unheard. I tie the rule to _hasDownloaded together with _isImagePending instead. While the video is missing, _hasDownloaded is false and the handler stays attached, whatever the image does.

The image id needs a pending flag because many messages never queue an image, and I do not want a field that was never assigned to be compared with a real id. The video id needs no flag of its own: it is compared only while _hasDownloaded is false, which is the state in which the video is queued. I assume the queue gives the two transfers of one message distinct ids; the existing comments describe it that way, but it is worth confirming.

Some things deliberately stay put. Non-success statuses still change nothing, so a failed image leaves the placeholder until the video arrives. If the video is on disk and an image token exists, the image is still requested, and its success still falls back to extraction when no file appears at ImagePath. One difference is that such an image completion no longer raises a change notification for Ab, which is fair, since the video did not change.

Callers are unaffected. Both the chat table page and the training chat construct this class with a message, a member id, a name and an avatar, and the template selector picks a template by its type. The constructor's signature and the public members keep their shape, and the only visible effect is that FirstFrame changes earlier, or changes where it never did before.

Tests should drive the handler through a fake queue with distinct ids. They should pin down that an image success alone refreshes FirstFrame while a tap still requests the download; that a following video success is still heard; that the reverse order shows an extracted frame and ends the subscription; that an image success with no file at ImagePath does not touch an unfinished video; and that a message without an image token, with its video on disk, leaves the constructor with a real frame.

@@ -2,8 +2,8 @@
  * Shows a video message received from another user and manages its download. The constructor
  * parses the content as "videoToken[,imageToken]" and derives local paths for the video and its
  * first-frame image. It loads any of these files already on disk and queues downloads through the
- * shared receive queue for the missing ones. OnFileReceived matches completions by _transferId,
- * marks the video as downloaded, extracts a first frame if none exists yet, and refreshes
+ * shared receive queue for the missing ones. OnFileReceived handles the image and the video
+ * transfer separately, shows the first frame as soon as either supplies it, and refreshes
  * bindings. Touch either asks the queue to download immediately or, once the video file exists,
  * raises VideoTapped.
  */
@@ -27,16 +27,26 @@
 	{
 		public static int VideoSequenceIndex = 1;
 		/// <summary>
-		/// Set when the video is already on disk at construction or after a matching successful
+		/// Set when the video is already on disk at construction or after a successful video
 		/// transfer. OnTouch uses it to choose between requesting the download and playing.
 		/// </summary>
 		private bool _hasDownloaded;
 		private readonly IPlatformManager _platformManager;
 		private readonly IMessageManager _messageManager;
 		/// <summary>
-		/// Holds the id of the last queued transfer. Only a completion carrying this id is handled.
-		/// </summary>
-		private TransferId _transferId;
+		/// Holds the id of the queued video transfer. It is compared only while _hasDownloaded is
+		/// not set.
+		/// </summary>
+		private TransferId _videoTransferId;
+		/// <summary>
+		/// Holds the id of the queued image transfer. It is compared only while _isImagePending is
+		/// set.
+		/// </summary>
+		private TransferId _imageTransferId;
+		/// <summary>
+		/// Set while a queued image transfer may still supply the first frame.
+		/// </summary>
+		private bool _isImagePending;
 		private readonly string _videoToken;
 		private readonly string _imageToken;
 		public string VideoToken { get { return _videoToken; } }
@@ -57,8 +67,8 @@
         {
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
-            // Subscribed until a queued transfer succeeds or DoDispose runs. Every completed
-            // transfer in the queue reaches this handler, which filters by _transferId.
+            // Subscribed until no awaited transfer is left or DoDispose runs. Every completed
+            // transfer in the queue reaches this handler, which filters by the two transfer ids.
             _messageManager.ReceiveFileDataQueue.FileDataReceived += OnFileReceived;
             string videoToken;
             if (VideoMessageParameter.TryParseReceiveContent(message.Content, out videoToken))
@@ -98,7 +108,8 @@
 					else
 					{
 						// A placeholder image is shown while a frame is missing. GetTheFirstFrame
-						// queues an image download only when an image token exists.
+						// queues an image download when an image token exists, and otherwise takes
+						// the frame from a video that is already on disk.
 						FirstFrame = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
 						GetTheFirstFrame();
 					}
@@ -113,10 +124,8 @@
 					}
 					else
 					{
-						// If the frame and the video are both missing, this Enqueue overwrites the
-						// _transferId set by GetTheFirstFrame. Only the video transfer's
-						// completion is then handled, and the frame is extracted from the video in
-						// OnFileReceived.
+						// If the frame is missing too, an image transfer queued above stays awaited
+						// and can show the frame before the video arrives.
 						DownloadVideo();
 					}
 				}
@@ -128,18 +137,41 @@
 
         private void GetTheFirstFrame()
         {
-            // Without an image token, nothing is queued and _transferId is left unchanged.
             if (!string.IsNullOrEmpty(_imageToken))
             {
-                _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _imageToken, DownloadDataType.Image);
-            }
+                _imageTransferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _imageToken, DownloadDataType.Image);
+                _isImagePending = true;
+            }
+            else if (File.Exists(AbsoluteVideoToken))
+            {
+                // No transfer will be queued for this message, so the frame has to come from the
+                // video now.
+                ShowFirstFrame(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame file at ImagePath and returns whether there was one. A missing file is
+        /// first extracted from the video if canExtract is set.
+        /// </summary>
+        private bool ShowFirstFrame(bool canExtract)
+        {
+            if (canExtract && !string.IsNullOrEmpty(ImagePath) && !File.Exists(ImagePath))
+            {
+                ChatStorage.GetTheFirstFrameOfVideo(AbsoluteVideoToken, ImagePath);
+            }
+            if (!File.Exists(ImagePath))
+            {
+                return false;
+            }
+            FirstFrame = File.ReadAllBytes(ImagePath);
+            OnPropertyChanged(() => FirstFrame);
+            return true;
         }
 
         private void DownloadVideo()
         {
-            // Any earlier _transferId is replaced, so only this transfer's completion is handled
-            // afterwards.
-            _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _videoToken, DownloadDataType.mp4);
+            _videoTransferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _videoToken, DownloadDataType.mp4);
         }
 
         protected override void OnTouch(Object obj)
@@ -163,32 +195,32 @@
 
 		private void OnFileReceived(Object sender, MessageData e)
 		{
-			// Completions for other transfers, and non-success statuses for this one, are ignored,
-			// and the subscription stays in place.
-			if (_transferId == e.TransferId)
+			// Non-success statuses are ignored, and the subscription stays in place.
+			if (e.Status == MessageStatus.ReceiveSuccess)
 			{
-				if (e.Status == MessageStatus.ReceiveSuccess)
-				{
-					// The handler unsubscribes on the first matching success, so at most one
-					// completion is handled.
-					_messageManager.ReceiveFileDataQueue.FileDataReceived -= OnFileReceived;
+				if (_isImagePending && _imageTransferId == e.TransferId)
+				{
+					_isImagePending = false;
+					// The video is a source for the frame only once it is complete; until then its
+					// file may still be being written.
+					ShowFirstFrame(_hasDownloaded);
+				}
+				else if (!_hasDownloaded && _videoTransferId == e.TransferId)
+				{
 					_hasDownloaded = true;
 					Ab = AbsoluteVideoToken;
 					OnPropertyChanged(() => Ab);
-					// A first frame is extracted from the downloaded video only when no frame file
-					// exists at ImagePath yet.
-					if (!string.IsNullOrEmpty(ImagePath) && !File.Exists(ImagePath))
-					{
-						ChatStorage.GetTheFirstFrameOfVideo(AbsoluteVideoToken, ImagePath);
-					}
-                    // Whatever frame file now exists replaces the placeholder, and bindings are
-                    // notified.
-                    if (File.Exists(ImagePath))
-                    {
-                        FirstFrame = File.ReadAllBytes(ImagePath);
-                        OnPropertyChanged(() => FirstFrame);
-                    }
-                }
+					// Once a frame is shown, an image transfer still under way is not needed.
+					if (ShowFirstFrame(true))
+					{
+						_isImagePending = false;
+					}
+				}
+				// An image that arrives first must not end the wait for the video.
+				if (_hasDownloaded && !_isImagePending)
+				{
+					_messageManager.ReceiveFileDataQueue.FileDataReceived -= OnFileReceived;
+				}
 			}
 		}
 
